Labels drawn as navigation-pane group headers always run their gradient vertically, from the light scheme colour to the dark one. Code that creates such a label can only change this by supplying explicit appearance values, colours included, and so loses the scheme colours. We want each label to choose the direction of its header gradient and whether its two colours are swapped, still using the scheme colours for the chosen style. Labels that choose nothing must look as they do today, explicit appearance values must still win, undefined directions must be rejected, and changes must redraw header labels.

The two header styles each hard-code their gradient. In both branches BackColor receives the light colour from Office2003Colors, BackColor2 receives the dark one, and BackGradientStyle receives Infragistics.Win.GradientStyle.Vertical. The style therefore fixes the colours, their order and the direction all at once, and a label cannot keep the first while varying the other two.

There is a way around this today, but it is awkward. Each value is filled only when HasPropertyBeenSet reports that the caller has not supplied it, so a caller can set BackGradientStyle beforehand and keep that direction. To reverse the colours, though, the caller has to supply both BackColor and BackColor2, which means repeating the Office2003Colors lookups outside the label and choosing the right pair for the current or non-current header. That knowledge belongs to the style.

I want two per-label settings beside Style: HeaderGradientStyle for the direction and HeaderGradientReversed for the colour order. They are independent of each other, and they apply equally to both header styles. Switching a label between current and non-current then changes its colours and leaves its chosen gradient shape alone.

The obvious alternative is more members in UltraLabelExStyle, such as a reversed variant of each header. I reject that because the combinations multiply: two headers, two colour orders and every gradient direction would each need a member, and each member its own branch. Code that switches a header from current to non-current would also have to work out the matching variant. Two orthogonal properties avoid all of that and leave the existing enum values alone.

Another possibility is to expose the two colours themselves as properties. That is more flexible than the need requires, and the appearance already accepts explicit colours. What is missing is a way to rearrange the scheme's own colours, so a boolean says exactly that and keeps Office2003Colors as the only source of them.

Take a label with the current-header style and a request for BackColor, BackColor2 and BackGradientStyle, with nothing set beforehand. The present lines give OutlookNavPaneCurrentGroupHeaderGradientLight, OutlookNavPaneCurrentGroupHeaderGradientDark and Vertical. With both new settings at their defaults the result is those same three values. With HeaderGradientReversed true, BackColor becomes the dark colour and BackColor2 the light one, while the direction stays Vertical.

Now suppose the caller has already set BackColor to red and requests the same three properties for a non-current header. At present red is kept, BackColor2 becomes OutlookNavPaneGroupHeaderGradientDark, and the direction is Vertical. With the reversal on, red is still kept and BackColor2 becomes OutlookNavPaneGroupHeaderGradientLight. The swap affects only what the style supplies and never moves an explicit colour from one end to the other, which fits the rule that explicit values win.

The same precedence holds for direction. An explicit BackGradientStyle on the incoming appearance beats HeaderGradientStyle, because only the value written inside the guarded block changes and the guard itself stays as it is. The bit is still cleared after the write, so the base label does not overwrite the direction that was chosen. The text colour has nothing to do with the gradient, so neither setting touches it.

The defaults need care. A boolean field starts as false, which is the order used now, but the direction field must start as Vertical explicitly, since I should not assume Vertical is the enum's zero value. A field initialiser is the right place for it: C# runs derived field initialisers before the base constructor, so even if the base label resolves its appearance during construction, it already finds Vertical. The DefaultValue attributes have to state the same two values.

HeaderGradientStyle takes an enum, so an arbitrary integer can be cast into it. The description at the top says that setting Style validates the value, stores it and marks the child elements dirty, and the direction setter should behave the same way. It returns early when the value is unchanged, then throws InvalidEnumArgumentException for an undefined value before storing anything, so a failed assignment leaves the previous direction in place. The boolean needs no such check.

Redrawing matters as much as resolving. The Style setter marks the child elements dirty because the label would otherwise keep drawing with colours resolved earlier, and the same is true of a new direction or colour order. Both setters therefore go through one small private method that calls DirtyChildElements(true), but only when the label has a header style. In the Default style neither setting influences the result, so a rebuild would be wasted. If the label later becomes a header, the Style setter marks the elements dirty itself and the stored settings take effect then.

I considered folding the two branches into one helper that takes a light, a dark and a text colour. It is tempting, because each branch now has to make the same light-or-dark choice. But it would rewrite the guarded assignments wholesale and bury a visible new capability inside a restructuring. Conditional expressions beside the existing assignments keep each branch readable on its own, and merging the branches can be judged separately.

Some comments need attention too. The worked example in the first branch says that BackColor gets the light gradient colour, which is no longer always true, so it has to mention the reversed case. The description of the class, the summary of Style and the enum's Default member should also tell a reader where the gradient settings apply and where they are ignored. Otherwise someone setting a direction on a Default label would wonder why nothing happens.

Tests should call ResolveAppearance for both header styles with the default settings and pin the present light, dark and Vertical results. They should then repeat this with the colours reversed and with a direction other than Vertical, and check that the matching requestedProps bits are cleared. Further cases should confirm that an explicit BackColor or BackGradientStyle survives, that an undefined direction throws and leaves the old value stored, and that on a Default label the two settings make no difference to the resolved appearance. One more should set both settings first and Style afterwards, to show that the order of assignment does not matter.

@@ -3,7 +3,9 @@
  * label appearance. Setting Style validates the value, stores it and marks the control's child UI
  * elements dirty so they are rebuilt. During appearance resolution, the chosen style fills the
  * gradient and text colours only where nothing was set explicitly. It then hands the remaining
- * requested properties to the base label.
+ * requested properties to the base label. HeaderGradientStyle and HeaderGradientReversed adjust the
+ * direction and the colour order of the header gradient for each label. They have no effect while
+ * Style is Default.
  */
 using System;
 using System.Drawing.Design;
@@ -25,6 +27,17 @@
 		/// </summary>
 		UltraLabelExStyle style;
 
+		/// <summary>
+		/// Direction used by the header styles. Starts as Vertical, matching the DefaultValue
+		/// attribute on HeaderGradientStyle.
+		/// </summary>
+		Infragistics.Win.GradientStyle headerGradientStyle = Infragistics.Win.GradientStyle.Vertical;
+
+		/// <summary>
+		/// Starts as false, which runs the header gradient from the light colour to the dark one.
+		/// </summary>
+		bool headerGradientReversed;
+
 
 		public UltraLabelEx()
 			: base()
@@ -33,7 +46,8 @@
 
 
 		/// <summary>
-		/// Specifies the style of the label.
+		/// Specifies the style of the label. The gradient of the header styles can be adjusted
+		/// with HeaderGradientStyle and HeaderGradientReversed.
 		/// </summary>
         [System.ComponentModel.DefaultValue(UltraLabelExStyle.Default)]
         
@@ -66,12 +80,75 @@
 		}
 
 		/// <summary>
+		/// Specifies the direction of the gradient drawn by the header styles. A gradient style set
+		/// explicitly on the appearance takes precedence. Ignored while Style is Default.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(Infragistics.Win.GradientStyle.Vertical)]
+		public Infragistics.Win.GradientStyle HeaderGradientStyle
+		{
+			get
+			{
+				return this.headerGradientStyle;
+			}
+
+			set
+			{
+				if (this.headerGradientStyle == value)
+					return;
+
+				// Same check as in Style: undefined values are rejected before they are stored.
+				if (!Enum.IsDefined(typeof(Infragistics.Win.GradientStyle), value))
+				{
+					throw new System.ComponentModel.InvalidEnumArgumentException("Invalid value for UltraLabelEx HeaderGradientStyle!", (int)value, typeof(Infragistics.Win.GradientStyle));
+				}
+
+				this.headerGradientStyle = value;
+				this.OnHeaderGradientChanged();
+			}
+		}
+
+		/// <summary>
+		/// Specifies whether the header styles swap their two gradient colours, so that the gradient
+		/// runs from dark to light. Colours set explicitly on the appearance are not swapped.
+		/// Ignored while Style is Default.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool HeaderGradientReversed
+		{
+			get
+			{
+				return this.headerGradientReversed;
+			}
+
+			set
+			{
+				if (this.headerGradientReversed == value)
+					return;
+
+				this.headerGradientReversed = value;
+				this.OnHeaderGradientChanged();
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the UI elements after a change to the header gradient settings.
+		/// </summary>
+		private void OnHeaderGradientChanged()
+		{
+			// The Default style does not use these settings, so there is nothing to redraw.
+			if (this.style != UltraLabelExStyle.Default)
+				this.ControlUIElement.DirtyChildElements(true);
+		}
+
+		/// <summary>
         /// Internal method used to resolve appearance (not recommended that you call this method)
         /// </summary>
         /// <param name="appearance">An AppearanceData structure with properties initialized as needed.</param>
         /// <param name="requestedProps">A combination of one or more of the AppearancePropFlags values that indicate which properties are to be resolved.</param>
         /// <seealso cref="Infragistics.Win.AppearanceData"/>
         /// <seealso cref="Infragistics.Win.AppearancePropFlags"/>
+        /// <seealso cref="HeaderGradientStyle"/>
+        /// <seealso cref="HeaderGradientReversed"/>
         
         public override void ResolveAppearance( ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
 		{
@@ -82,26 +159,31 @@
 					// Each property is filled only if the caller has not already set it and still
 					// requests it. Clearing its bit afterwards stops base.ResolveAppearance from
 					// overwriting it. Example: a request for BackColor|ForeColor with ForeColor
-					// already set gives BackColor the light gradient colour and leaves the
-					// ForeColor bit for the base class.
+					// already set gives BackColor the light gradient colour (the dark one when
+					// HeaderGradientReversed is true) and leaves the ForeColor bit for the base
+					// class.
 					if (!appearance.HasPropertyBeenSet(AppearancePropFlags.BackColor) &&
 						(requestedProps & AppearancePropFlags.BackColor) != 0)
 					{
-						appearance.BackColor = Office2003Colors.OutlookNavPaneCurrentGroupHeaderGradientLight;
+						appearance.BackColor = this.headerGradientReversed
+							? Office2003Colors.OutlookNavPaneCurrentGroupHeaderGradientDark
+							: Office2003Colors.OutlookNavPaneCurrentGroupHeaderGradientLight;
 						requestedProps &= ~AppearancePropFlags.BackColor;
 					}
 
 					if (!appearance.HasPropertyBeenSet(AppearancePropFlags.BackColor2) &&
 						(requestedProps & AppearancePropFlags.BackColor2) != 0)
 					{
-						appearance.BackColor2 = Office2003Colors.OutlookNavPaneCurrentGroupHeaderGradientDark;
+						appearance.BackColor2 = this.headerGradientReversed
+							? Office2003Colors.OutlookNavPaneCurrentGroupHeaderGradientLight
+							: Office2003Colors.OutlookNavPaneCurrentGroupHeaderGradientDark;
 						requestedProps &=~AppearancePropFlags.BackColor2;
 					}
 
 					if (!appearance.HasPropertyBeenSet(AppearancePropFlags.BackGradientStyle) &&
 						(requestedProps & AppearancePropFlags.BackGradientStyle) != 0)
 					{
-						appearance.BackGradientStyle = Infragistics.Win.GradientStyle.Vertical;
+						appearance.BackGradientStyle = this.headerGradientStyle;
 						requestedProps &= ~AppearancePropFlags.BackGradientStyle;
 					}
 
@@ -119,21 +201,25 @@
 					if (!appearance.HasPropertyBeenSet(AppearancePropFlags.BackColor) &&
 						(requestedProps & AppearancePropFlags.BackColor) != 0)
 					{
-						appearance.BackColor = Office2003Colors.OutlookNavPaneGroupHeaderGradientLight;
+						appearance.BackColor = this.headerGradientReversed
+							? Office2003Colors.OutlookNavPaneGroupHeaderGradientDark
+							: Office2003Colors.OutlookNavPaneGroupHeaderGradientLight;
 						requestedProps &=~AppearancePropFlags.BackColor;
 					}
 
 					if (!appearance.HasPropertyBeenSet(AppearancePropFlags.BackColor2) &&
 						(requestedProps & AppearancePropFlags.BackColor2) != 0)
 					{
-						appearance.BackColor2 = Office2003Colors.OutlookNavPaneGroupHeaderGradientDark;
+						appearance.BackColor2 = this.headerGradientReversed
+							? Office2003Colors.OutlookNavPaneGroupHeaderGradientLight
+							: Office2003Colors.OutlookNavPaneGroupHeaderGradientDark;
 						requestedProps &= ~AppearancePropFlags.BackColor2;
 					}
 
 					if (!appearance.HasPropertyBeenSet(AppearancePropFlags.BackGradientStyle) &&
 						(requestedProps & AppearancePropFlags.BackGradientStyle) != 0)
 					{
-						appearance.BackGradientStyle = Infragistics.Win.GradientStyle.Vertical;
+						appearance.BackGradientStyle = this.headerGradientStyle;
 						requestedProps &= ~AppearancePropFlags.BackGradientStyle;
 					}
 
@@ -158,6 +244,7 @@
 
 	internal enum UltraLabelExStyle
 	{
+		// Normal label appearance; the header gradient settings are ignored.
 		Default = 0,
 		Office2003OutlookNavPaneCurrentGroupHeader = 1,
 		Office2003OutlookNavPaneGroupHeader = 2,
